Once the current activity event reaches its target and the finish request goes out, it sits in FinishEvent until a result arrives. If no result of the handled kinds ever comes back, it stays there for good. CheckDelayForceOffline then keeps answering true, so forced offline is held back without limit. Separately, while the target is in range but Events declines to start the request, the finish call is repeated on every frame. The wait for a result should be bounded, after which the activation is dropped. Declined starts should be retried at a calm pace.

The per-frame coroutine drives the event through its states, and it has two weak spots, both at the point where the event is finished. In the Nav branch, once the location fix is good and `ep.dis <= e.ae_distance`, it calls `Events.Instance.StartFinishActivityEvent(e)`. If that returns true, it clears the selection and moves to FinishEvent. If it returns false, nothing is recorded, so the very next frame makes the same call again. In the FinishEvent branch there is no code at all. Apart from the coroutine's missing-data check, the only way out of that state is for someone else to change it, in practice `OnCurActivityEventEnded`. That method only deactivates on TimeOut, Success, ServerError and NetworkError.

These two gaps cause different problems. The first is mostly waste: with `ep.dis` at 40 and `ae_distance` at 50, a refusing Events receives the request on every rendered frame, possibly dozens of times a second. It probably also logs or does work each time. The second is a real hang. If the result is lost, or comes back as some other `EventResultType`, the event stays in FinishEvent indefinitely. Because `CheckDelayForceOffline` returns true for exactly that state, whatever asks it keeps postponing the forced offline for as long as the app runs.

What I want is a bounded wait in FinishEvent and a paced retry in Nav. I am adding two constants: `FINISH_TIMEOUT` at 30 seconds and `FINISH_RETRY_INTERVAL` at 3 seconds. The numbers are judgment calls. Thirty seconds is comfortably longer than a normal server round trip. Three seconds is short enough that a player standing at the target does not notice the delay.

Both features need to know when the current state began. The obvious route is a private setter that stamps the time, but `cur_activity_state` is a public writable field, and its own comment says outside code may write it. A stamp taken only inside this class's own transitions would be wrong whenever someone else changes the state. So I am keeping the field as it is and letting the class notice changes itself. `SyncStateTracking` remembers the id and state it last saw. Whenever either differs from the current values, it records `Time.realtimeSinceStartup` as the new start and resets `next_finish_try_time` to 0. I use realtime rather than `Time.time` so that a paused or scaled timescale cannot stretch the timeout.

The coroutine calls the sync first thing after `yield return null`, before the `App.IsRunLBS()` and id checks. That way the clock keeps following changes even on frames where the rest is skipped. `GetStateElapsed` also syncs before subtracting, so any reader gets a consistent answer even if the coroutine has not run since the last write. Including the id in the comparison matters. If `ActiveEvent` swaps in a different event, the state may read Idle both before and after, but the clock must still restart.

In the Nav branch, the range test stays exactly as it is. Inside it, the call is now skipped while `Time.realtimeSinceStartup` is below `next_finish_try_time`. When `StartFinishActivityEvent` returns false, the next allowed time is set to now plus `FINISH_RETRY_INTERVAL`. When it returns true, the behaviour is unchanged: the selection is cleared and the state becomes FinishEvent. The first attempt after entering Nav is never delayed, because the sync resets the wait to 0 on every state change. Leaving Nav and coming back, for example after the selection check drops to Idle, also starts fresh. Everything before the range test is untouched, including the target check, the selection check, the joining check and the location check. Those still run every frame.

In the FinishEvent branch, once `GetStateElapsed()` reaches `FINISH_TIMEOUT`, the coroutine calls `UnActiveEvent` with a message in the same style as the other automatic deactivations. That resets the id to -1, sets the state to None and refreshes the HUD selection, exactly as the other exit paths do. I chose deactivation over falling back to Nav and trying again. A request that has already started may still complete on the server, so firing a second finish for the same event is riskier than letting the player reactivate it. It also matches what `OnCurActivityEventEnded` already does for TimeOut and the error results.

There is one hole left: the coroutine skips frames while `App.IsRunLBS()` is false. During that time, a FinishEvent past its deadline would not yet be dropped, and `CheckDelayForceOffline` would still say true. So the FinishEvent case in `CheckDelayForceOffline` now returns `GetStateElapsed() < FINISH_TIMEOUT` instead of a bare true. The delay then ends at the deadline whether or not the coroutine has acted. No event, Idle and Nav still give false, and I am updating its summary to mention the limit.

`DebugFinishCurActivityEvent` exists to force the distance test through on the next good Nav frame. If a declined start had just set a three-second wait, the debug path would appear not to work for those seconds. It now also clears `next_finish_try_time`, and its comment says so. Its guards for guest, no event, missing data, event kind and joining stay as they were.

The file's header comment describes the life cycle, so it gains a sentence about the paced retry and the timeout. The coroutine's summary now says the state clock is followed before the skips. The comment above the range test now says a declined start waits for the retry interval instead of repeating next frame. All three would otherwise be false.

Two examples show the difference. Suppose the request starts at realtime 100 and no result ever comes. Today the event is still in FinishEvent at 1000, and `CheckDelayForceOffline` is still true. With the new lines, the sync stamps the state start on the first frame after the transition, about 100. From about 130, `CheckDelayForceOffline` returns false, and on the first LBS frame after that the activation is dropped. Now suppose `ep.dis` is 40, `ae_distance` is 50 and Events refuses. Today the refused call repeats every frame. Now it happens at t, t+3, t+6 and so on, while every other Nav check still runs each frame.

There are edge cases. A result that arrives before the deadline still goes through `OnCurActivityEventEnded`, which deactivates the event. The resulting id change just makes the next sync restart the clock for whatever comes next. A result of an unhandled kind now leaves the event in FinishEvent only until the timeout, instead of forever. If some outside code writes FinishEvent directly, the clock starts at the next sync, which is at most a frame late. The only case that fools the tracking is a state that leaves and returns to the same value for the same id between two syncs. That would need a whole finish cycle within one frame, and entering FinishEvent normally only happens inside the coroutine.

A test should pin down a few things. After a successful start, a simulated clock 30 or more seconds later yields None and id -1. `CheckDelayForceOffline` flips from true to false at exactly `FINISH_TIMEOUT`. A refusing `StartFinishActivityEvent` is called once, not again within 3 seconds, and again after that. The debug call lets the next Nav frame try immediately despite a pending wait. The outside callers that activate an event or report its end call `ActiveEvent` and `OnCurActivityEventEnded`, and both keep their signatures and behaviour.

@@ -4,8 +4,11 @@
  * event's target point on the map and moves it to Nav. A per-frame coroutine started in Start
  * watches Nav: it drops back to Idle if the selection changes or the target is gone, and it
  * deactivates the event if joining becomes nonzero. Once location is good and the point is within
- * ae_distance, it asks Events to finish the event and enters FinishEvent. UnActiveEvent resets the
- * id to -1 and the state to None, and changes of activation refresh the event HUD selection.
+ * ae_distance, it asks Events to finish the event and enters FinishEvent. A finish request that
+ * Events declines to start is retried at most once every FINISH_RETRY_INTERVAL seconds rather
+ * than every frame, and an event that waits in FinishEvent longer than FINISH_TIMEOUT seconds
+ * without a result is deactivated. UnActiveEvent resets the id to -1 and the state to None, and
+ * changes of activation refresh the event HUD selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +43,35 @@
     /// </summary>
     public CurActivityState cur_activity_state;
 
+    /// <summary>
+    /// Seconds between two attempts to start a finish request while the target stays within
+    /// ae_distance and Events declines to start it.
+    /// </summary>
+    private const float FINISH_RETRY_INTERVAL = 3.0f;
+
+    /// <summary>
+    /// Longest time, in seconds, an event may wait in FinishEvent for its result before the
+    /// activation is dropped.
+    /// </summary>
+    private const float FINISH_TIMEOUT = 30.0f;
+
+    /// <summary>
+    /// Realtime at which the current state of the current event was first seen. The state may be
+    /// written from outside, so changes are noticed by comparison instead of by every writer.
+    /// </summary>
+    private float state_enter_time;
+
+    /// <summary>
+    /// Id and state last seen by SyncStateTracking, used to detect a new state or a new event.
+    /// </summary>
+    private int seen_activity_id = -1;
+    private CurActivityState seen_activity_state = CurActivityState.None;
+
+    /// <summary>
+    /// Earliest realtime at which the next finish request may be attempted; 0 means at once.
+    /// </summary>
+    private float next_finish_try_time;
+
     protected override void Awake() {
         base.Awake();
 
@@ -163,8 +195,8 @@
     }
 
     /// <summary>
-    /// Returns true only in FinishEvent, once a finish request has started; no event, Idle and Nav
-    /// all give false.
+    /// Returns true only in FinishEvent, once a finish request has started and for no longer than
+    /// FINISH_TIMEOUT seconds after that; no event, Idle and Nav all give false.
     /// </summary>
     public bool CheckDelayForceOffline() {
         if (cur_activity_id == -1) {
@@ -176,7 +208,9 @@
         } else if (cur_activity_state == CurActivityState.Nav) {
             return false;
         } else if (cur_activity_state == CurActivityState.FinishEvent) {
-            return true;
+            // A request that has waited past FINISH_TIMEOUT no longer holds back the forced
+            // offline, even before the coroutine gets to drop the activation.
+            return GetStateElapsed() < FINISH_TIMEOUT;
         }
 
         return false;
@@ -218,7 +252,8 @@
     /// <summary>
     /// For a non-guest with an active Activity event whose joining is 0, raising ae_distance to
     /// int.MaxValue makes the coroutine's distance test pass on its next Nav frame with a good
-    /// location fix.
+    /// location fix. Any retry wait left by a declined finish request is cleared as well, so the
+    /// attempt is not delayed.
     /// </summary>
     public void DebugFinishCurActivityEvent() {
         if (Player.Instance.CheckGuest()) {
@@ -236,6 +271,7 @@
 
         if (ev.ae_type == EventKind.Activity && ev.joining == 0) {
             ev.ae_distance = int.MaxValue;
+            next_finish_try_time = 0;
         }
 
     }
@@ -247,12 +283,39 @@
     }
 
     /// <summary>
-    /// Loops for the object's lifetime and runs its checks once per frame after yielding. It skips
-    /// frames while location-based play is off or no event is active.
+    /// Restarts the state clock and clears the retry wait whenever the active id or state differs
+    /// from what was last seen, whoever wrote it.
+    /// </summary>
+    private void SyncStateTracking() {
+        if (seen_activity_id == cur_activity_id && seen_activity_state == cur_activity_state) {
+            return ;
+        }
+
+        seen_activity_id = cur_activity_id;
+        seen_activity_state = cur_activity_state;
+        state_enter_time = Time.realtimeSinceStartup;
+        next_finish_try_time = 0;
+    }
+
+    /// <summary>
+    /// Seconds spent so far in the current state of the current event.
+    /// </summary>
+    private float GetStateElapsed() {
+        SyncStateTracking();
+
+        return Time.realtimeSinceStartup - state_enter_time;
+    }
+
+    /// <summary>
+    /// Loops for the object's lifetime and runs its checks once per frame after yielding. The
+    /// state clock is brought up to date first; the remaining checks are skipped while
+    /// location-based play is off or no event is active.
     /// </summary>
     private IEnumerator RunCheckCurActivityState() {
         while(true) {
             yield return null;
+
+            SyncStateTracking();
 
             if (!App.IsRunLBS()) {
                 continue ;
@@ -308,16 +371,30 @@
 
                 // Example: ep.dis 40 with ae_distance 50 passes. The selection is cleared and the
                 // state moves to FinishEvent only if StartFinishActivityEvent reports that it
-                // started; otherwise the same check repeats next frame.
+                // started; otherwise the next attempt waits FINISH_RETRY_INTERVAL seconds.
                 if (ep.dis <= e.ae_distance) {
+                    if (Time.realtimeSinceStartup < next_finish_try_time) {
+                        continue ;
+                    }
+
                     if (Events.Instance.StartFinishActivityEvent(e)) {
                         LBSPoiManager.Instance.ClearSelectedPoi();
                         cur_activity_state = CurActivityState.FinishEvent;
+                    } else {
+                        next_finish_try_time = Time.realtimeSinceStartup + FINISH_RETRY_INTERVAL;
                     }
                 }
 
 
             } else if (CurActivityState.FinishEvent == cur_activity_state) {
+
+                // The result normally arrives through OnCurActivityEventEnded. If it does not come
+                // in time, the activation is dropped so the event cannot hold FinishEvent, and
+                // with it CheckDelayForceOffline, forever.
+                if (GetStateElapsed() >= FINISH_TIMEOUT) {
+                    UnActiveEvent(cur_activity_id, "请求完成活动事件超时未返回结果, 自动取消活动事件激活");
+                    continue ;
+                }
 
             }
 
